On first launch the tutorial shows fourteen images, and the only way to reach the login page is to swipe through every one of them. A returning user who reinstalls, or anyone who already knows the app, has to page through all fourteen screens first. First-run users should be able to leave the tutorial at any point and go straight to login, through a skip option in the page's toolbar. The login page must still appear only once, even if the user skips and reaches the last image at about the same time. Opening the tutorial outside a first run must not change.

The page fills `carousel_tutorial` with fourteen remote images in `InitPage`. The only route out of a first-run tutorial is `carousel_tutorial_PositionSelected`. When `e.NewValue == 13` and `IsFirstRun` is true, it waits 500 milliseconds and then, on the main thread, sets `Application.Current.MainPage` to a new `NavigationPage` wrapping a `LoginPage`. So someone who opens the app for the first time and is on image 3 has to swipe eleven more times before they can log in. Nothing on the page lets them leave earlier. For a tutorial of this length, that is the gap worth closing.

Because the tutorial is also its own page, it has a toolbar to use. The first-run entry point sets the main page to `new NavigationPage(new TutorialPage(true))`, so on exactly the path that matters there is a navigation bar. A `ToolbarItem` added to the page's `ToolbarItems` will appear there. I can build it in code inside `InitPage` and avoid touching the markup. That keeps the whole feature in this one class. I add it only when `IsFirstRun` is true. The parameterless constructor and a `TutorialPage(false)` call leave the flag false, and on those paths there is no login hand-off to skip ahead to, so a Skip button would only mislead. `InitPage` runs after `IsFirstRun` is assigned in the parameterised constructor, so the check sees the right value.

Tapping Skip has to do the same thing the last image does, so the hand-off should live in one place. I move the main-page replacement into a private `ShowLoginPage` method. Both the Skip item's `Clicked` handler and the position handler call it. The position handler keeps its condition on 13 and `IsFirstRun` and keeps its half-second `Task.Delay`, so reaching the end behaves as before. After the delay it calls `ShowLoginPage` instead of building the `NavigationPage` inline. The comment about replacing `MainPage` moves along with that code, and it stays true.

Having two triggers brings a real risk of doing the hand-off twice. Suppose the user lands on image 13 and, during the 500 ms wait, taps Skip. Under the new lines without a guard, Skip would replace the main page at once, and the pending delay would then replace it a second time with another fresh `LoginPage`. The existing code already has a weaker form of this problem. Swiping from 13 to 12 and back to 13 within half a second starts two delayed tasks, and each of them assigns a new main page. So I add a `loginRequested` field. `ShowLoginPage` returns early if the flag is already set, and sets it before it queues the main-thread work. Skip taps arrive on the main thread, and the continuation after `await` probably resumes there too, so a plain bool is enough. I don't need locking.

`ShowLoginPage` also returns early when `IsFirstRun` is false. The position handler already checks the flag, and the Skip item only exists on first run. Still, having the method refuse on its own keeps the rule "only a first run hands off to login" in one place. It also means a later caller cannot accidentally log out a user who opened the tutorial from inside the app.

I considered a few other ways to do this. One is to set the carousel's `Position` to 13 when Skip is tapped and let the existing handler take over. That would make the user sit through the remaining images flashing past, or at least through the 500 ms pause, which is not what skip means. It also depends on the carousel raising `PositionSelected` for a programmatic jump, which probably holds but is not guaranteed. Another is to put a button in the XAML, but that spreads a small feature over two files for no gain. Calling the shared method directly is simpler and does not depend on the carousel's event timing.

Here are the concrete traces. Today, a first-run user on position 3 has no way out except swiping to 13. After the change, tapping Skip sets `loginRequested` to true and queues the main-page swap, so the login page appears without any delay. In the second case the user reaches 13, and within the 500 ms taps Skip. Skip swaps the main page immediately. When the delay ends, `ShowLoginPage` sees `loginRequested` set and does nothing, so exactly one `LoginPage` is created. A `new TutorialPage()` shows no toolbar item, and reaching 13 still does nothing, exactly as now.

Some comments have to follow the code. The file header describes the last image as the only trigger, so it needs to mention the Skip item and the once-only hand-off. The summary on `IsFirstRun` says the parameterless constructor never hands off. It should now also say that no Skip item exists on that path. `OnAppearing` still resets the carousel to 0 each time, and that is unaffected. The flag does not reset there, which is intended: once the login hand-off has been requested, this page is on its way out.

The label is plain "Skip" and uses the primary toolbar order, so it shows in the bar itself rather than in an overflow menu. I keep the handler as a named method, `SkipItem_Clicked`, matching the style of the carousel handler, instead of an inline lambda.

A test should pin down three things. A first-run page has exactly one toolbar item and a non-first-run page has none. Invoking Skip replaces `Application.Current.MainPage` with a `NavigationPage` whose root is a `LoginPage`. A Skip followed by position 13 produces a single replacement, not two.

@@ -2,8 +2,9 @@
  * Shows a carousel of fourteen tutorial images, loaded by URL from the main server. Both
  * constructors call InitPage after InitializeComponent, which creates the carousel that InitPage
  * fills. Each time the page appears, the carousel is moved back to its first image on the main
- * thread. When the page was opened as a first run and the user reaches the last image, the app
- * replaces its main page with a login page inside a navigation page.
+ * thread. When the page was opened as a first run, a Skip item in the toolbar lets the user leave
+ * the tutorial at any image. Tapping it, or reaching the last image, makes the app replace its
+ * main page with a login page inside a navigation page, at most once per page.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using System;
@@ -18,9 +19,15 @@
 	{
         /// <summary>
         /// Only the constructor with a parameter sets this. The parameterless constructor leaves it
-        /// false, so the login hand-off never happens from that path.
+        /// false, so neither the Skip item nor the login hand-off exists on that path.
         /// </summary>
         bool IsFirstRun;
+
+        /// <summary>
+        /// Set once the login page has been requested, so that a Skip tap and the last image, or
+        /// repeated visits to the last image, cannot replace the main page more than once.
+        /// </summary>
+        bool loginRequested;
 		public TutorialPage()
 		{
 			InitializeComponent ();
@@ -62,6 +69,25 @@
 
 
             carousel_tutorial.ItemsSource = tutorialImages;
+
+            // Only a first run leads on to the login page, so only then is there anything to skip
+            // ahead to. On that path the page sits inside a navigation page, so the toolbar item
+            // has a bar to appear in.
+            if (IsFirstRun)
+            {
+                var skipItem = new ToolbarItem
+                {
+                    Text = "Skip",
+                    Order = ToolbarItemOrder.Primary
+                };
+                skipItem.Clicked += SkipItem_Clicked;
+                ToolbarItems.Add(skipItem);
+            }
+        }
+
+        private void SkipItem_Clicked(object sender, EventArgs e)
+        {
+            ShowLoginPage();
         }
 
         protected override void OnAppearing()
@@ -85,14 +111,31 @@
                 // Waits half a second before the swap, without blocking the thread, so the last
                 // image stays in view briefly.
                 await System.Threading.Tasks.Task.Delay(500);
-                Device.BeginInvokeOnMainThread(
-               () =>
-               {
-                   // Replacing MainPage swaps out the whole navigation root, so back navigation
-                   // cannot return to the tutorial.
-                   Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage());
-               });
+                // If Skip was tapped in the meantime, the hand-off has already been requested and
+                // this call does nothing.
+                ShowLoginPage();
             }
+        }
+
+        /// <summary>
+        /// Hands a first-run user on to the login page. Called both by the Skip item and when the
+        /// last image is reached; only the first call has any effect.
+        /// </summary>
+        private void ShowLoginPage()
+        {
+            if (!IsFirstRun || loginRequested)
+            {
+                return;
+            }
+            loginRequested = true;
+
+            Device.BeginInvokeOnMainThread(
+           () =>
+           {
+               // Replacing MainPage swaps out the whole navigation root, so back navigation
+               // cannot return to the tutorial.
+               Xamarin.Forms.Application.Current.MainPage = new NavigationPage(new LoginPage());
+           });
         }
     }
 }
